When one exchange grants several rewards, their animations play on top of each other. The item fly-outs share one panel and one sprite, so the last reward replaces the picture of the earlier ones, and the first to finish switches off the rest. Coin and diamond bursts collide the same way, as do exchanges made in quick succession on one or more rows. Players should see each fly-out in full, one after another across the whole list, and likewise each currency burst. A burst's end-of-animation refresh should follow that burst. A single reward must look as it does today.

On a successful exchange the present code walks the granted entries and calls ShowHeroOrEggEffect for each one inside the same loop. That method does not wait for anything. It puts tweens on a sprite and returns, so with two entries the second call starts in the same frame as the first. Everything it touches lives on getHeroEffecrPanel, two parents above the row, and there is only one of those.

The trouble is worst when the entries have different types. The scale tween lasts 0.5 seconds for every type, but its delay is 2.5 seconds for type 6, a whole skin, and shorter for the rest. When it finishes, its handler destroys the tweens that call made and switches the shared sprite off. The short fly-out therefore ends while the skin is still in its hold, and takes the skin's sprite away with it.

Take a reply that grants three pieces (type 4) and then a skin (type 6). Today both calls run at once, the skin's picture replaces the piece's, and after about one second the piece's handler turns the sprite off, with the skin's 2.5 second delay not yet over. With the new lines the pieces play alone for their half second of hold and half second of flight. Their handler then starts the skin, which gets its full 2.5 seconds plus 0.5. The whole sequence takes roughly four seconds, and both rewards are seen.

The currency burst has the same shape. PlayDiamondAnim switches on thiseffectGo and uses coin4 for 401 and gem4 for 402, while RefreshCoinAndDiamondNum switches thiseffectGo off again. If a reply changes both totals, both bursts start together in one holder. I want 401 to run for its second and 402 to begin when that second is over.

The natural cure is a waiting line for each of the two places, fed where the effects are started now. For the items, the loop calls QueueReward, which enqueues the entry and asks PlayNextReward to start something if the panel is free. For the currency I keep the name PlayDiamondAnim for the call that asks for a burst and move the spawning body to SpawnDiamondAnim. The method is private, so nothing outside the class can depend on which half carries the name.

I considered spacing the calls with fixed delays, since the class already leans on Invoke. For the item fly-outs that means keeping a second copy of the hold and flight times in step with the tweens, and a slow frame could still start one reward before the previous handler has run. The finish handler is the exact moment the panel becomes free, so continuing from there is simpler and safer.

A line kept only per row would not be enough. The shop panel creates many ExchangeItem rows and binds each with InitNew, and they probably all hang under one parent, because each looks two parents up for the effects. Playing rewards in turn also makes a sequence longer, so an exchange on another row is more likely to land in the middle of it. Each row therefore keeps its own waiting entries, but GetListRows gathers every row under the same parent, and nobody starts while any of them is playing.

I prefer that scan to a static queue. A static would outlive the list, and a row destroyed in the middle of an animation could leave it marked busy for good. With the state on the rows, a destroyed row takes its marker and its waiting entries with it, and the remaining rows are not blocked. The scan runs only when an effect is requested or ends, so its cost does not matter.

The marker for items is the scale tween itself, stored in playingReward. Destroy takes effect only at the end of the frame, so the handler has to set the field to null explicitly before asking for the next reward. I also treat a panel that is switched off as free, whatever a row has noted. If something else closes the panel early, the tween never finishes, and without that check later rewards would wait forever.

Some granted entries show nothing, because ShowHeroOrEggEffect leaves the atlas null for types other than 4, 5 and 6. Such an entry never creates a tween and never reaches the handler. PlayNextReward therefore clears playingReward, plays one entry, and looks at the field again: if it is still null, it moves on to the next entry at once. Coins followed by an egg-coin reward thus show the egg coin without a pause, as they do now.

For the burst a plain flag is enough. It is set only after SpawnDiamondAnim returns, so a failure while spawning does not leave the row marked as playing. RefreshCoinAndDiamondNum clears it before raising its event, so a listener that throws cannot leave the line stuck either. The next burst starts after the event, when thiseffectGo is already off and can be switched on again.

One consequence is noticeable outside the class: when both currencies change, the panel refresh event for the second burst comes about a second later than it does today, because it still marks the end of its own burst. With one currency the timing is the same. ShowHeroOrEggEffect stays public, keeps its signature and still plays immediately, so a direct call behaves as before. Its comment now says that it does not wait.

The item line and the currency line stay independent. They use different holders, so a coin burst can keep running beside a fly-out, and joining them would only make the player wait longer. Between rows, waiting entries are taken in list order rather than by the time of the click, which seems acceptable for something that lasts seconds. Within one row the order is the order granted.

A play-mode test should feed a piece and a skin through one successful reply and check that only one scale tween is live on the sprite at a time and that the skin starts after the piece's handler. A second should change 401 and 402 together and expect the coin burst, one refresh event, then the diamond burst and its own event. I would add two rows exchanging in quick succession, an entry of a silent type between two visible ones, and a single reward, which must start in the frame of the reply exactly as today. It is also worth checking in the scene that the rows really share one direct parent, since the turn-taking rests on that.

@@ -64,6 +64,27 @@
 	/// activity.
 	/// </summary>
 	public UISprite propLbTitle;
+
+	/// <summary>
+	/// Rewards granted to this row that still wait for the fly-out panel, oldest first.
+	/// </summary>
+	private Queue<PropVarDataItem> waitingRewards = new Queue<PropVarDataItem>();
+
+	/// <summary>
+	/// Scale tween of the fly-out this row is playing; null while it plays none.
+	/// </summary>
+	private TweenScale playingReward;
+
+	/// <summary>
+	/// Currency ids (401 or 402) of this row that still wait for their burst, oldest first.
+	/// </summary>
+	private Queue<int> waitingCurrency = new Queue<int>();
+
+	/// <summary>
+	/// True from the start of this row's currency burst until RefreshCoinAndDiamondNum ends it a
+	/// second later.
+	/// </summary>
+	private bool isCurrencyPlaying;
 
 	/// <summary>
 	/// Component lookups run here so the cached fields exist before InitNew or Init write to them.
@@ -331,7 +352,7 @@
 					for (int i = 0; i < propItemsFromPropStr.Count; i++)
 					{
 						PropVarDataItem propVarDataItem3 = propItemsFromPropStr[i];
-						this.ShowHeroOrEggEffect(propVarDataItem3);
+						this.QueueReward(propVarDataItem3);
 						PropDicItem propDicItem = propVarDataItem3.GetPropDicItem();
 						if (propDicItem.propType == 6)
 						{
@@ -374,7 +395,61 @@
 		UILabel component = this.transform.parent.parent.Find("getHeroEffecrPanel/skin_piece_num").GetComponent<UILabel>();
 		component.text = string.Empty;
 	}
-	/// <summary>
+
+	/// <summary>
+	/// Every row under the same parent as this one. They all play on the same getHeroEffecrPanel
+	/// and thiseffectGo, so a row has to look at the whole list before it starts an effect.
+	/// </summary>
+	private ExchangeItem[] GetListRows()
+	{
+		return this.transform.parent.GetComponentsInChildren<ExchangeItem>(true);
+	}
+
+	/// <summary>
+	/// Plays the reward's fly-out now if the panel is free, otherwise after the ones before it.
+	/// </summary>
+	private void QueueReward(PropVarDataItem varDataItem)
+	{
+		this.waitingRewards.Enqueue(varDataItem);
+		this.PlayNextReward();
+	}
+
+	/// <summary>
+	/// Starts the next waiting fly-out of the list unless one is still playing.
+	/// </summary>
+	private void PlayNextReward()
+	{
+		ExchangeItem[] rows = this.GetListRows();
+		// A panel that is switched off is free, even if a row's tween never got to finish.
+		if (this.transform.parent.parent.Find("getHeroEffecrPanel").gameObject.activeSelf)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].playingReward != null)
+				{
+					return;
+				}
+			}
+		}
+		for (int i = 0; i < rows.Length; i++)
+		{
+			ExchangeItem row = rows[i];
+			while (row.waitingRewards.Count > 0)
+			{
+				// Types without a fly-out leave playingReward null, so the loop goes straight on
+				// to the next reward.
+				row.playingReward = null;
+				row.ShowHeroOrEggEffect(row.waitingRewards.Dequeue());
+				if (row.playingReward != null)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts at once without asking whether the panel is free; QueueReward is the one that waits.
 	/// Plays the reward fly-out on getHeroEffecrPanel two parents up. Type 6 loads the playerSkins
 	/// atlas at 202 by 290, and types 5 and 4 use heroHead at 156 by 156; any other type leaves the
 	/// atlas null and shows nothing.
@@ -479,6 +554,9 @@
 			ts.from = new Vector3(1f, 1f, 1f);
 			ts.to = new Vector3(0f, 0f, 0f);
 			ts.duration = 0.5f;
+			// The fly-out ends with this tween, after a hold of 2.5 seconds for a skin or 0.5
+			// seconds for any other type; until then this row counts as playing.
+			this.playingReward = ts;
 			if (varDataItem.GetPropDicItem().propType == 6)
 			{
 				ts.delay = 2.5f;
@@ -501,16 +579,54 @@
 				UnityEngine.Object.Destroy(ts);
 				UnityEngine.Object.Destroy(t);
 				sp.gameObject.SetActive(false);
+				// Destroy only takes effect at the end of the frame, so the field is cleared by
+				// hand before the next waiting reward takes over the panel.
+				this.playingReward = null;
+				this.PlayNextReward();
 			});
+		}
+	}
+
+	/// <summary>
+	/// Plays the coin (401) or diamond (402) burst now if no row of the list is playing one,
+	/// otherwise after the ones before it.
+	/// </summary>
+	private void PlayDiamondAnim(int PropId)
+	{
+		this.waitingCurrency.Enqueue(PropId);
+		this.PlayNextDiamondAnim();
+	}
+
+	/// <summary>
+	/// Starts the next waiting burst of the list unless one is still playing.
+	/// </summary>
+	private void PlayNextDiamondAnim()
+	{
+		ExchangeItem[] rows = this.GetListRows();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].isCurrencyPlaying)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].waitingCurrency.Count > 0)
+			{
+				rows[i].SpawnDiamondAnim(rows[i].waitingCurrency.Dequeue());
+				rows[i].isCurrencyPlaying = true;
+				return;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Spawns the burst prefab under thiseffectGo and aims each child at the home counter sprite:
 	/// 402 uses the diamond prefab with gem4, and 401 the gold prefab with coin4. ExchangeLogic
-	/// passes only these two ids.
-	/// </summary>
-	private void PlayDiamondAnim(int PropId)
+	/// asks only for these two ids, through PlayDiamondAnim.
+	/// </summary>
+	private void SpawnDiamondAnim(int PropId)
 	{
 		this.transform.parent.parent.Find("thiseffectGo").gameObject.SetActive(true);
 		Transform target = null;
@@ -557,7 +673,10 @@
 	public void RefreshCoinAndDiamondNum()
 	{
 		this.transform.parent.parent.Find("thiseffectGo").gameObject.SetActive(false);
+		this.isCurrencyPlaying = false;
 		EventDispatcher.instance.InvokeEvent(EventNameList.eEventActivityPanelDiamondAndGoldRefresh, null);
+		// thiseffectGo is free again, so the next waiting burst may switch it back on.
+		this.PlayNextDiamondAnim();
 	}
 
 	/// <summary>
